The competition menu mishandles its own panels in two ways. Initialising it again leaves the earlier tab panels, tooltip and leaderboard popup alive under the content area, and disposing it unloads their assets but never removes the objects. Separately, switching away from a tab and quickly back can blank it, because the earlier fade-out still deactivates the panel when it finishes. Each initialisation should leave exactly one set of panels, disposal should leave none and stop driving the tab that was open, and the most recently chosen tab must stay visible however fast the player switches.

I start with what Init does. It calls UnloadAssets so that loads from an earlier Init are given back, then loads and instantiates seven objects: five tab panels, the tooltip and the global leaderboard popup. Each is parented to contentTarget. The comment there promises that repeated Init calls do not stack load ids, and that holds, but nothing makes the same promise for the instantiated objects.

The properties are simply overwritten. After a second Init, TaskContent points at the new task panel while the old one is still a child of contentTarget with nobody holding it. With two Init calls the present lines leave fourteen objects under contentTarget, seven of them orphans whose assets have already been unloaded. With the new lines the count is seven after the first call and, once the engine has processed the pending destroys, seven after the second.

Dispose has the same gap. It disposes the controllers and calls UnloadAssets, so it gives back the assets but not the objects built from them. Whether base.Dispose destroys the whole menu object has still to be checked. If it does, the panels go with it and my extra cleanup does no harm; if it does not, they linger. WorldUI calls both Dispose and Init on this menu, so reusing one instance is plausible enough that the menu should look after what it creates.

The second problem is in SetActiveContent. Every panel that is not the target and is still active gets a TransitionOut whose callback sets that panel inactive. The callback checks nothing when it fires. It assumes that whatever was true when the fade-out began is still true when it ends, and a player tapping tabs quickly can break that assumption.

Take a concrete sequence: the task panel is up, the standings panel is requested, and the task panel is requested again before its fade-out has finished. Under the present lines the third call runs TransitionIn on TaskContent, and then the callback from the second call arrives and runs TaskContent.gameObject.SetActive(false). The selected tab ends up blank. Under the new lines the callback sees that the task panel is once more the active content and leaves it alone, so it stays on screen.

It is possible that TransitionIn cancels a running TransitionOut and drops its callback, which would hide this in practice. I have to check that in the transition component, but I would not want the menu to depend on it. The menu knows which content is wanted, so deciding at completion time whether a panel should still be switched off belongs here, and the check costs nothing if the callback never arrives.

The present callbacks also read the property when they fire, not when they are created. If Init runs while a fade-out is pending, the old panel's completion would look up TaskContent, find the new panel and deactivate that one. So the two problems touch each other, which is a good reason to solve them together. Passing the panel's GameObject into a helper as a parameter means the callback holds on to the exact object that was fading.

For creation I put the load, instantiate, parent and get-component steps into one generic LoadPanel, which also records the instance in panelInstances. The seven blocks in Init repeat those steps with only the asset id and the component type changing, and with seven copies it would be easy to forget to record one. The order of loading stays as it is, and the tooltip and the popup still have Hide called on them in Init.

ReleasePanels is the counterpart. It destroys every recorded instance, empties the list, and clears both activeContent and currentUIController. An alternative is to destroy all children of contentTarget, which needs no list, but that transform is set up in the scene and may hold decoration that the menu did not create. Tracking only our own instances mirrors how assetLoadIds already works for loads.

Clearing currentUIController matters because of the destruction. Its comment says that Update and Hide check it before calling. If it kept pointing at the last tab's controller after Dispose, Update would probably go on driving a controller whose panel has been destroyed, and that would throw. Null is already a state those callers handle. It also means that a fresh Init starts with no tab considered open, just as the very first one does. That comment has to say so now.

In Dispose the order is controllers first, then panels, then assets. The controllers keep references to their panels, since StandingsUC for one takes ClanStandings from the menu, so their own cleanup should still find live objects. Unity defers Destroy to the end of the frame, so the assets are unloaded slightly before the objects really vanish. That is no worse than today, when they are unloaded under objects that never vanish at all. Callers that used the panels after Dispose without a new Init would now fail; I expect there are none, but the WorldUI call order deserves a look.

For the switching code I considered a shared base type or interface for the panels, so that SetActiveContent could loop. That would mean touching five other classes for something only this menu needs. The panels all expose menuTransition, so a small SwitchPanel that takes the GameObject and two delegates keeps everything local and turns the five near-identical branches into five calls. The completion is wrapped in a small lambda because I do not want to assume that the transition's callback parameter is exactly Action.

The outward behaviour of SetActiveContent is otherwise the same. The target gets TransitionIn with null, an active panel that is not the target gets TransitionOut, and an inactive one is left alone. Passing null still matches no panel, so all active ones fade out. The completion also checks that the panel still exists, because a fade-out may finish after the panel has been destroyed. CompetitionTaskUC passes its panel's gameObject exactly as before, and the public signatures and property names do not move.

A test should pin down three things. Calling Init twice and waiting a frame should leave one instance of each panel under contentTarget, and calling Dispose and waiting a frame should leave none of them. Requesting the task panel, then standings, then the task panel again, and letting every transition finish, should leave the task panel active and the standings panel inactive. An ordinary slow switch from task to standings should still end with the task panel inactive, so that the new check does not keep too much alive.

@@ -6,7 +6,7 @@
  * first tab or the end-of-competition tab. A tab click goes through HandleEvent to the active
  * ICompetitionUC, which may redirect it; otherwise UpdateUIController switches to the controller
  * at the tab's index. Update refreshes score and countdown each frame, Hide unsubscribes, and
- * Dispose releases controllers and loaded assets.
+ * Dispose releases controllers, destroys the instantiated panels and unloads their assets.
  */
 using gs;
 using System;
@@ -98,8 +98,9 @@
         private ClanBadgeRenderer badgeRenderer;
 
         /// <summary>
-        /// Controller for the tab on screen. It stays null until UpdateUIController assigns one,
-        /// which is why Update and Hide check it before calling.
+        /// Controller for the tab on screen. It stays null until UpdateUIController assigns one
+        /// and is cleared again by ReleasePanels, which is why Update and Hide check it before
+        /// calling.
         /// </summary>
         private ICompetitionUC currentUIController;
 
@@ -127,6 +128,17 @@
         /// </summary>
         private int currentScore = -1;
 
+        /// <summary>
+        /// Every object LoadPanel created, kept so ReleasePanels destroys exactly those and no
+        /// other children of contentTarget.
+        /// </summary>
+        private List<GameObject> panelInstances = new List<GameObject>();
+
+        /// <summary>
+        /// The content last requested through SetActiveContent, or null when none is wanted.
+        /// </summary>
+        private GameObject activeContent;
+
         private void UnloadAssets()
         {
             // Releases every recorded load and then clears the list, so a second call releases
@@ -141,49 +153,61 @@
         private void LoadAsset(string assetId)
         {
             // Loads synchronously, so the asset is ready for the Instantiate call that follows
-            // each LoadAsset in Init.
+            // in LoadPanel.
             assetLoadIds.Add(Core.AssetManager.AssetManager.Instance.LoadAssetSync(assetId).AssetLoadProxy.LoadId);
         }
 
+        private T LoadPanel<T>(string assetId)
+        {
+            LoadAsset(assetId);
+
+            var instance = Core.AssetManager.AssetManager.Instance.Instantiate<GameObject>(assetId);
+            panelInstances.Add(instance);
+            // Reparented with worldPositionStays false, so the panel takes its placement from
+            // contentTarget instead of keeping its world position.
+            instance.transform.SetParent(contentTarget, false);
+
+            return instance.GetComponent<T>();
+        }
+
+        private void ReleasePanels()
+        {
+            // The controller works on panels that are about to go, so it must not be used again
+            // until a tab is chosen on a new set.
+            currentUIController = null;
+            activeContent = null;
+
+            for (int i = 0; i < panelInstances.Count; i++)
+            {
+                if (panelInstances[i] != null)
+                {
+                    GameObject.Destroy(panelInstances[i]);
+                }
+            }
+            panelInstances.Clear();
+        }
+
         public override void Init(Action onClosedCallback)
         {
             base.Init(onClosedCallback);
 
-            // Releases loads from an earlier Init before loading again, so repeated Init calls
-            // don't stack load ids.
+            // Releases panels and loads from an earlier Init before loading again, so repeated
+            // Init calls don't stack objects or load ids.
+            ReleasePanels();
             UnloadAssets();
 
-            // Each panel is reparented with worldPositionStays false, so it takes its placement
-            // from contentTarget instead of keeping its world position.
-            LoadAsset(AssetIds[TASK_TAB]);
-            TaskContent = Core.AssetManager.AssetManager.Instance.Instantiate<GameObject>(AssetIds[TASK_TAB]).GetComponent<TaskContentVH>();
-            TaskContent.transform.SetParent(contentTarget, false);
+            TaskContent = LoadPanel<TaskContentVH>(AssetIds[TASK_TAB]);
             
-            LoadAsset(AssetIds[STANDINGS_TAB]);
-            ClanStandings = Core.AssetManager.AssetManager.Instance.Instantiate<GameObject>(AssetIds[STANDINGS_TAB]).GetComponent<ClanStandingsVH>();
-            ClanStandings.transform.SetParent(contentTarget, false);
-
-            LoadAsset(AssetIds[LEAGUE_TAB]);
-            LeagueContent = Core.AssetManager.AssetManager.Instance.Instantiate<GameObject>(AssetIds[LEAGUE_TAB]).GetComponent<LeagueContentVH>();
-            LeagueContent.transform.SetParent(contentTarget, false);
-
-            LoadAsset(AssetIds[REWARD_TAB]);
-            RewardContent = Core.AssetManager.AssetManager.Instance.Instantiate<GameObject>(AssetIds[REWARD_TAB]).GetComponent<CompetitionRewardsVH>();
-            RewardContent.transform.SetParent(contentTarget, false);
-
-            LoadAsset(AssetIds[LEADERBOARD_TAB]);
-            ClanLeaderboard = Core.AssetManager.AssetManager.Instance.Instantiate<GameObject>(AssetIds[LEADERBOARD_TAB]).GetComponent<ClanLeaderboardVH>();
-            ClanLeaderboard.transform.SetParent(contentTarget, false);
-
-            LoadAsset(AssetIds[5]);
-            this.Tooltip = Core.AssetManager.AssetManager.Instance.Instantiate<GameObject>(AssetIds[5]).GetComponent<CompetitionTooltip>();
-            Tooltip.transform.SetParent(contentTarget, false);
+            ClanStandings = LoadPanel<ClanStandingsVH>(AssetIds[STANDINGS_TAB]);
+            LeagueContent = LoadPanel<LeagueContentVH>(AssetIds[LEAGUE_TAB]);
+            RewardContent = LoadPanel<CompetitionRewardsVH>(AssetIds[REWARD_TAB]);
+            ClanLeaderboard = LoadPanel<ClanLeaderboardVH>(AssetIds[LEADERBOARD_TAB]);
+
+            Tooltip = LoadPanel<CompetitionTooltip>(AssetIds[5]);
             // The tooltip and the leaderboard popup start hidden.
             Tooltip.Hide();
 
-            LoadAsset(AssetIds[7]);
-            GlobalLeaderboard = Core.AssetManager.AssetManager.Instance.Instantiate<GameObject>(AssetIds[7]).GetComponent<GlobalLeaderboardVH>();
-            GlobalLeaderboard.transform.SetParent(contentTarget, false);
+            GlobalLeaderboard = LoadPanel<GlobalLeaderboardVH>(AssetIds[7]);
             GlobalLeaderboard.Hide();
             
             // Null matches no panel, so every active panel transitions out and no tab content is
@@ -212,6 +236,9 @@
                     controller.Dispose();
                 }
             }
+
+            // After the controllers, so their own cleanup still finds the panels.
+            ReleasePanels();
 
             UnloadAssets();
         }
@@ -396,50 +423,34 @@
 
         public void SetActiveContent(GameObject targetContent)
         {
-            // Each of the five tab panels is checked separately. The target transitions in, and
-            // any other active panel transitions out and is deactivated when its transition
-            // completes. Tooltip and GlobalLeaderboard are not touched.
-            if(targetContent == TaskContent.gameObject)
-            {
-                TaskContent.menuTransition.TransitionIn(null);
-            }
-            else if(TaskContent.gameObject.activeSelf)
-            {
-                TaskContent.menuTransition.TransitionOut(()=> { TaskContent.gameObject.SetActive(false); });
-            }
-            if (targetContent == ClanStandings.gameObject)
-            {
-                ClanStandings.menuTransition.TransitionIn(null);
-            }
-            else if(ClanStandings.gameObject.activeSelf)
-            {
-                ClanStandings.menuTransition.TransitionOut(()=> { ClanStandings.gameObject.SetActive(false); });
-            }
-            if(targetContent == LeagueContent.gameObject)
-            {
-                LeagueContent.menuTransition.TransitionIn(null);
-            }
-            else if(LeagueContent.gameObject.activeSelf)
-            {
-                LeagueContent.menuTransition.TransitionOut(()=> { LeagueContent.gameObject.SetActive(false); });
-            }
-            if(targetContent == RewardContent.gameObject)
-            {
-                RewardContent.menuTransition.TransitionIn(null);
-            }
-            else if(RewardContent.gameObject.activeSelf)
-            {
-                RewardContent.menuTransition.TransitionOut(()=> { RewardContent.gameObject.SetActive(false); });
-            }
-            if (targetContent == ClanLeaderboard.gameObject)
-            {
-                ClanLeaderboard.menuTransition.TransitionIn(null);
-            }
-            else if (ClanLeaderboard.gameObject.activeSelf)
-            {
-                ClanLeaderboard.menuTransition.TransitionOut(()=>
-                {
-                    ClanLeaderboard.gameObject.SetActive(false);
+            // Recorded first, so a transition that completes late is judged against the newest
+            // request. Tooltip and GlobalLeaderboard are not touched.
+            activeContent = targetContent;
+
+            SwitchPanel(TaskContent.gameObject, () => TaskContent.menuTransition.TransitionIn(null), done => TaskContent.menuTransition.TransitionOut(() => done()));
+            SwitchPanel(ClanStandings.gameObject, () => ClanStandings.menuTransition.TransitionIn(null), done => ClanStandings.menuTransition.TransitionOut(() => done()));
+            SwitchPanel(LeagueContent.gameObject, () => LeagueContent.menuTransition.TransitionIn(null), done => LeagueContent.menuTransition.TransitionOut(() => done()));
+            SwitchPanel(RewardContent.gameObject, () => RewardContent.menuTransition.TransitionIn(null), done => RewardContent.menuTransition.TransitionOut(() => done()));
+            SwitchPanel(ClanLeaderboard.gameObject, () => ClanLeaderboard.menuTransition.TransitionIn(null), done => ClanLeaderboard.menuTransition.TransitionOut(() => done()));
+        }
+
+        private void SwitchPanel(GameObject panel, Action transitionIn, Action<Action> transitionOut)
+        {
+            // The active content transitions in; any other panel that is still active transitions
+            // out and is deactivated when its transition completes.
+            if (panel == activeContent)
+            {
+                transitionIn();
+            }
+            else if (panel.activeSelf)
+            {
+                transitionOut(() =>
+                {
+                    // By now the panel may have been destroyed or chosen again.
+                    if (panel != null && panel != activeContent)
+                    {
+                        panel.SetActive(false);
+                    }
                 });
             }
         }
